A DeviceCtrl can be created with its child controls left unbuilt, to be built later through init, but that route does not work. Passing a field and an account id this way fails in the constructor. Setting the text or the data before init fails too, and a read-only flag set that early is not kept for later. Deferred building should be usable: the account id, title, text, data and read-only state given beforehand should all be in place after init, applied in the order given, and the text should read back meanwhile. Controls built immediately must behave as they do now.

The three-argument constructor offers an initializeComponent parameter and passes it to the one-argument constructor, which calls InitializeComponent only when the flag is true. With false, no grid and no label exist when the body runs. Right after storing the field wrapper, the body assigns deviceGF.Acctid, so the false path cannot complete. The option is in the signature, and init is there to finish the job, but nothing connects the two.

The same gap runs through the other members. The Text getter and setter go straight to deviceGF, and so does setData, so each throws a NullReferenceException on an unbuilt control. ReadOnly is quieter: it asks for the sub-controls and returns if they can't be gathered. On a control with no children it has nothing useful to mark, and the flag is stored nowhere, so init builds a grid that knows nothing of it. And init itself only calls InitializeComponent, so even a constructor that survived would leave the account id and title unset.

Take new DeviceCtrl(wrap, 42, false), where the wrapped field's text is "Implants". Today the Acctid assignment hits a null deviceGF and the caller gets a NullReferenceException instead of a control. With the new lines the constructor keeps two steps, one for the account id and one for the title, and returns. When init runs, the controls are built, Acctid becomes 42 and the label reads "Implants". If the field's text is empty, only the account id step is kept and the label stays at its designer text "Title:", which is the rule the existing comment states.

The obvious alternative is one nullable field per setting, copied over in init. I prefer a list of steps, because order can matter. The program's record page sets ReadOnly on a device control before it calls setData, and other record code sets data first on similar controls. Text and setData both end up on the grid, and I would have to check how they interact there before picking a fixed order. Replaying the steps as they were made avoids the question: a deferred control receives the same sequence of assignments as one built immediately.

The other tempting route is to have the setters call init themselves when the grid is missing. That would make the constructor build the controls at once, since it always sets the account id, and so defeat the purpose of passing false. Silently ignoring early settings is no better, because the caller would get a grid with no account and no sign of why.

For a control that is already built, whenBuilt runs the step on the spot, so the account id, title, text and data are assigned at the same moment as before. The callers I know of that use the three-argument constructor pass true, so this is the path they take. ReadOnly goes past its new check into the same body. The signatures stay as they are, including the default of true.

Reading Text early needs its own answer, since the value sits inside a step that has not run. I keep the last assigned text in pendingText and return it while there is no grid, with an empty string both before any assignment and after a null one. The step itself still hands the grid exactly the value the caller gave. Once the grid exists, the getter asks the grid again and the kept text plays no part.

Some edges are worth fixing in mind. The title is read when the control is constructed, not when init runs, so a later change to the field's text is not picked up; that matches what immediate building does. In init I swap the list for a fresh one before running the steps, so a second call does not replay old settings, and a step can't disturb the list being walked. A second init still calls InitializeComponent again, as it does now; I leave that alone. A setData value the grid rejects now surfaces from init when it was given early. DeviceGF still yields nothing to work with before init, so code that reaches through it must wait.

A test should construct with false, an account id and a titled field, then set ReadOnly, Text and data, check that Text reads back, call init, and verify the account id, label, contents and read-only state against a control constructed with true and given the same calls. It should also cover the one-argument constructor with false followed by setData and init, and a field with empty text, where the label must keep its designer wording. A last case should assign Text twice before init and expect the second value to win.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device grid and a title label in a user control that a grid-field container can host.
  * Construction sets the grid's account id and takes the title from the wrapped field's text.
+ * If the child controls are built later, init applies both, with any settings made in between.
  * ReadOnly switches every sub-control at once, and in edit mode keystrokes are rerouted to the
  * control's own key-down handling.
  */
@@ -15,13 +16,24 @@
         public FieldWrapper fieldWrap = null;
         public bool editMode = false;
 
+        // Settings made while the child controls don't exist, in the order they were made. init
+        // runs them once the controls are built.
+        private List<MethodInvoker> pendingSetup = new List<MethodInvoker>();
+        // The last text set while there is no grid, so that Text can be read back.
+        private String pendingText = String.Empty;
+
         /// <summary>
-        /// If the sub-controls can't be gathered, nothing changes. Otherwise they are marked
-        /// read-only, and enable is called with the opposite flag and DataGridView as the type
-        /// list.
+        /// Before the grid exists the flag is kept for init. After that, if the sub-controls can't
+        /// be gathered, nothing changes. Otherwise they are marked read-only, and enable is called
+        /// with the opposite flag and DataGridView as the type list.
         /// </summary>
         public bool ReadOnly {
             set {
+                if (deviceGF == null) {
+                    pendingSetup.Add(() => { ReadOnly = value; });
+                    return;
+                }
+
                 List<Control> subControls = null;
                 if (!NORMETOControl.getAllSubControls(this, ref subControls)) return;
 
@@ -39,8 +51,11 @@
         }
         
         public override string Text {
-            get { return deviceGF.Text; }
-            set { deviceGF.Text = value; }
+            get { return deviceGF == null ? pendingText : deviceGF.Text; }
+            set {
+                if (deviceGF == null) pendingText = value ?? String.Empty;
+                whenBuilt(() => { deviceGF.Text = value; });
+            }
         }
 
         public DeviceCtrl() {
@@ -54,15 +69,36 @@
         public DeviceCtrl(bool initializeComponent) {
             if (initializeComponent) InitializeComponent();
         }
+        /// <summary>
+        /// With initializeComponent false, the account id and title are kept until init is called.
+        /// </summary>
         public DeviceCtrl(FieldWrapper fieldWrap, int acctid, bool initializeComponent = true) : this(initializeComponent) {
             this.fieldWrap = fieldWrap;
-            deviceGF.Acctid = acctid;
+            whenBuilt(() => { deviceGF.Acctid = acctid; });
 
             // The label keeps its designer text "Title:" unless the field has non-empty text.
-            if (fieldWrap != null && fieldWrap.field != null && !String.IsNullOrEmpty(fieldWrap.field.text)) titleLbl.Text = fieldWrap.field.text;
+            if (fieldWrap != null && fieldWrap.field != null && !String.IsNullOrEmpty(fieldWrap.field.text)) {
+                String title = fieldWrap.field.text;
+                whenBuilt(() => { titleLbl.Text = title; });
+            }
         }
+        /// <summary>
+        /// Builds the child controls, then applies the settings made before they existed.
+        /// </summary>
         public void init() {
             InitializeComponent();
+
+            // Start a fresh list first, so that no setting is applied twice.
+            List<MethodInvoker> steps = pendingSetup;
+            pendingSetup = new List<MethodInvoker>();
+            foreach (MethodInvoker step in steps) step();
+        }
+        /// <summary>
+        /// Runs the step at once if the grid exists, otherwise keeps it for init.
+        /// </summary>
+        private void whenBuilt(MethodInvoker step) {
+            if (deviceGF == null) pendingSetup.Add(step);
+            else step();
         }
         /// <summary>
         /// Outside edit mode this returns false, so the key goes through normal processing. In edit
@@ -77,7 +113,7 @@
             return true;
         }
         public void setData(String val) {
-            this.deviceGF.setData(val);
+            whenBuilt(() => { this.deviceGF.setData(val); });
         }
     }
 }
